The calibration port validator only looks at the second position of a multi-entry map when it enforces that a value may sit only in the first AISG port. A map such as "A;;B", with A and B both valid setting names, slips through. With a single connector, it even gets the misleading "should not end with ;" message. The rule should cover every position after the first. The duplicated name matching and count checks in the two branches should also be brought together, so that both forms share one definition. Messages and results for maps that are handled correctly today must stay as they are.

Validate splits the input on ';' and keeps empty elements. It then goes down one of three branches. An empty or null string is accepted at once. A single element is checked against the connector counts and then against the calPortSetting names, with an extra rule that the value must be exactly four characters long. Two or more elements also go through the count check, then a check on cal_port[1], then a loop that skips empty elements and matches each remaining one against the enum.

The rule in the file's own header is that only the first semicolon position may hold a value. The multi-entry branch enforces that by testing cal_port[1].Length > 0 and nothing more. Positions two and beyond are never looked at in that check. Take "A;;B", where A and B stand for two calPortSetting member names and both connector counts are 2. Today cal_port is { "A", "", "B" }. cal_port[1] is empty and _numConnectors is not 1, so validationSuccess stays true. The loop then matches A, skips the empty element, matches B, and the map is reported valid. A value sitting in the third port is exactly what the rule forbids, yet it passes.

With a single connector the same input goes wrong in a different way. cal_port[1] is empty, so the else-if fires and the user reads "Cal port should not end with ; for 1 connector". The real fault is the assigned later port, and the map does not end with ';' at all. The message points at the wrong thing.

The two branches also repeat the same count comparison and the same enum loop almost word for word. Each copy also keeps a calport_chn substring that nothing reads. The copies have already drifted: one writes if(, the other if (. A change to the matching rule would have to be made twice. Because I am reworking the position rule anyway, I want the shared parts to exist once.

My plan is three private helpers. ConnectorCountsMatch compares _numConnectors with _retConnectorsMatch, stores the existing group-number message on a mismatch, and returns the result. IsCalPortName runs the enum loop for one value. HasValueAfterFirstPosition walks from index 1 to the end of the array and reports whether any element is non-empty. The branches then read as a short sequence of rules rather than nested loops.

I considered a tempting simplification of IsCalPortName: return true on a match and false after the loop. It differs from the present loop in two small ways that callers could notice. First, the present loop writes "Enter valid Cal port values" into errorString for every member that precedes the matching one. A successful validation can therefore leave that text in errorString. Second, if calPortSetting ever had no members, the loop would not run and validationSuccess would stay true. I keep both behaviours by mirroring the loop exactly. The result starts as true, non-matching members set the message and false, and a match sets true and stops. It is a little odd, but it is what the field holds today, and UpdateLabelContent probably reads errorString.

The multi-entry branch keeps its ordering, so the final message is still the one from the last failing check. The count check runs first. The position check comes next and overwrites the message if it also fails. Only if both pass is the first element matched. The else-if for a single connector now runs when every later position is empty. That is equivalent to the old condition, because in the old code the else branch already meant cal_port[1] was empty. The old else-if also repeated the cal_port[1].Length == 0 test, which the else already implied.

After the position rule passes, all elements beyond the first are empty by construction. The old foreach would skip them all and look only at cal_port[0], so I check cal_port[0] directly. I keep the skip for an empty first element, so ";" with more than one connector is still accepted as before. The header says that only non-empty entries are matched, and I do not want to change that here. The break after the first failing entry also disappears, because only one entry can be checked.

In the single-entry branch, the foreach runs over an array of one element. I replace it with direct access to cal_port[0] and keep the four-character test and its else message unchanged. validationSuccess is true on entry to the outer block. So setting it from ConnectorCountsMatch() gives the same state as the old pattern of an if that sets false. The comment about the skipped entry check and the kept count message still holds, so I keep it in a slightly shorter form.

Now the examples under the new lines. "A;;B" with both counts at 2: HasValueAfterFirstPosition finds "B" at index 2, errorString becomes "Cal Port can be assigned only to first AISG port.", and Validate returns false. With a single connector the same message appears in place of the trailing-semicolon one. "A;" with a single connector still returns false with "Cal port should not end with ; for 1 connector", because no later position holds a value and _numConnectors == 1. "A;" with two connectors still passes when A is a member name.

A count mismatch on "A;B" behaves as before. ConnectorCountsMatch stores the group-number message, then the position check replaces it with the first-port message, because cal_port[1] is "B". The old code produced that same pair of writes in the same order. A mismatch on "A;" with two connectors keeps the group-number message, and the entry is not matched. The same holds in the single-entry branch.

Outside the method, the file header needs rewording. It should say that every position after the first must be empty, not just that the first may hold a value. The old comment about "X;Y" and "X;" inside the branch names only the second position, so its replacement mentions "X;;Y" as well. The comment about the missing four-character rule in the multi-entry form stays true, and I carry it over. Math.Min goes away with the unused substring. Enum is still used, so the System import stays. No public member changes. IsAISGShared, NumConnectors, RetNumConnectors and NumberOfBands keep their signatures, and the constructor is untouched.

A test should pin down several cases. "A;;B" and "A;;;B" must fail with the first-port message, for both one and two connectors. "A;;" must fail for one connector with the trailing-semicolon message and pass for two. ";" must pass for two connectors. A single four-character member name must pass. A valid name that is not four characters long should fail in single form and pass as "name;" for two connectors, which is today's asymmetry. A count mismatch with two connectors must keep the group-number message for "A;" but switch to the first-port message for "A;B".

@@ -2,7 +2,8 @@
  * Checks an optional calibration port map. Empty input is valid. Otherwise, the connector count
  * set through NumConnectors must equal the one set through RetNumConnectors. Each non-empty entry
  * must equal the name of a calPortSetting member, and only the first semicolon position may hold a
- * value. Messages from the count checks are kept when later checks are skipped.
+ * value: every position after the first must be empty, however many there are. Messages from the
+ * count checks are kept when later checks are skipped.
  */
 using System;
 using System.Windows.Controls;
@@ -30,6 +31,56 @@
             this.labelTextContent = (string)this.labelControl.Content;
             NumberOfBands = 0;
         }
+
+        /// <summary>
+        /// Compares the connector count with the Ret map count. On a mismatch the count message is
+        /// stored and false is returned.
+        /// </summary>
+        private bool ConnectorCountsMatch()
+        {
+            if (_numConnectors != _retConnectorsMatch)
+            {
+                errorString = string.Format("Cal port group numbers must match Ret map group numbers");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches one entry against the calPortSetting names, including case. Each non-matching
+        /// member sets the error and false until a matching member sets true and stops the loop.
+        /// </summary>
+        private bool IsCalPortName(string val)
+        {
+            bool matched = true;
+            foreach (calPortSetting calPortVal in Enum.GetValues(typeof(calPortSetting)))
+            {
+                if (val.Equals(calPortVal.ToString()))
+                {
+                    matched = true;
+                    break;
+                }
+                else
+                {
+                    errorString = string.Format("Enter valid Cal port values");
+                    matched = false;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Returns true when any position after the first holds a value.
+        /// </summary>
+        private static bool HasValueAfterFirstPosition(string[] cal_port)
+        {
+            for (int i = 1; i < cal_port.Length; i++)
+            {
+                if (cal_port[i].Length > 0)
+                    return true;
+            }
+            return false;
+        }
         public override bool Validate(object dataObj)
         {
             bool validationSuccess = true;
@@ -48,96 +99,49 @@
                 }
                 else if (cal_port != null && cal_port.Length == 1)
                 {
-                    // Because the count check sets validationSuccess to false, the entry check
-                    // below is skipped and the count message is kept.
-                    if(_numConnectors != _retConnectorsMatch)
-                    {
-                        errorString = string.Format("Cal port group numbers must match Ret map group numbers");
-                        validationSuccess = false;
-                    }
+                    // When the count check fails, the entry check below is skipped and the count
+                    // message is kept.
+                    validationSuccess = ConnectorCountsMatch();
                     if (validationSuccess)
                     {
-                        foreach(string val in cal_port)
+                        string val = cal_port[0];
+                        // In the single-entry form the value must be exactly four characters
+                        // and equal a calPortSetting name.
+                        if (!string.IsNullOrEmpty(val) && val.Length == 4)
                         {
-                            // In the single-entry form the value must be exactly four characters
-                            // and equal a calPortSetting name.
-                            if (!string.IsNullOrEmpty(val) && val.Length == 4)
-                            {
-                                string calport_chn = val.Substring(0, 2);
-                                // Each non-matching member sets the error and false until a
-                                // matching member sets true and stops the loop. The entry
-                                // therefore passes only if some member's name equals it exactly,
-                                // including case.
-                                foreach (calPortSetting calPortVal in Enum.GetValues(typeof(calPortSetting)))
-                                {
-                                    if (val.Equals(calPortVal.ToString()))
-                                    {
-                                        validationSuccess = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        errorString = string.Format("Enter valid Cal port values");
-                                        validationSuccess = false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                errorString = string.Format("Enter valid Cal port values");
-                                validationSuccess = false;
-                            }
+                            validationSuccess = IsCalPortName(val);
+                        }
+                        else
+                        {
+                            errorString = string.Format("Enter valid Cal port values");
+                            validationSuccess = false;
                         }
                     }
                 }
                 else if(cal_port != null && cal_port.Length > 1)
                 {
-                    if (_numConnectors != _retConnectorsMatch)
-                    {
-                        errorString = string.Format("Cal port group numbers must match Ret map group numbers");
-                        validationSuccess = false;
-                    }
-                    // Any text after the first ';' is rejected. For example, "X;Y" fails, while
-                    // "X;" leaves an empty second element that is judged next.
-                    if (cal_port[1].Length > 0)
+                    validationSuccess = ConnectorCountsMatch();
+                    // Any text after the first ';' is rejected, in whichever later position it
+                    // stands. For example, "X;Y" and "X;;Y" fail, while "X;" and "X;;" leave only
+                    // empty later elements, which are judged next.
+                    if (HasValueAfterFirstPosition(cal_port))
                     {
                         errorString = string.Format("Cal Port can be assigned only to first AISG port.");
                         validationSuccess = false;
-                    }   
-                    else if (cal_port[1].Length == 0 && _numConnectors == 1)
+                    }
+                    else if (_numConnectors == 1)
                     {
                         errorString = string.Format("Cal port should not end with ; for 1 connector");
                         validationSuccess = false;
                     }
                     if (validationSuccess)
                     {
-                        foreach (string val in cal_port)
-                        {
-                            // Empty elements, such as the trailing one in "X;", are skipped. Only
-                            // the first port's value is matched against the enum.
-                            if (string.IsNullOrEmpty(val))
-                                continue;
-                            // This branch has no four-character rule; the enum name match alone
-                            // decides.
-                            string calport_chn = val.Substring(0, Math.Min(2, val.Length));
-                            foreach(calPortSetting calPortVal in Enum.GetValues(typeof(calPortSetting)))
-                            {
-                                if(val.Equals(calPortVal.ToString()))
-                                {
-                                    validationSuccess = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    errorString = string.Format("Enter valid Cal port values");
-                                    validationSuccess = false;
-                                }
-                            }
-                            // The loop stops at the first entry that matched no calPortSetting
-                            // name.
-                            if (!validationSuccess)
-                                break;
-                        }
+                        // Only the first position can hold a value here. An empty first element,
+                        // as in ";", is skipped. This branch has no four-character rule; the enum
+                        // name match alone decides.
+                        string val = cal_port[0];
+                        if (!string.IsNullOrEmpty(val))
+                            validationSuccess = IsCalPortName(val);
                     }
                 }
             }
